The plugin always picks its localized strings from the device's current UI culture. Some callers need the plugin's texts in another language, for example when the application has its own language setting that differs from the system one. Today the only way to get that is to change the thread's UI culture, which affects everything else running on that thread. The plugin should be able to load resources for a culture the caller asks for, using the same folder search and fallback rules. Existing callers must keep today's behaviour unchanged.

Today `GetResourceManager(out ResourceManager, string)` reads `CultureInfo.CurrentUICulture` into a local and walks from it toward its parent cultures. For each step it checks for a satellite file under `FileNameProvider.PluginFolderPath\<culture name>\`. The walk stops at the first hit or at a neutral culture. If it finds a file, it appends that culture's name to the base name and loads the assembly with `Assembly.LoadFrom`. If it finds none, or the load fails, it uses the executing assembly. The starting point is hard-wired, so a caller cannot ask for any other language.

The simplest thing a caller could do is set the thread's UI culture before calling and restore it afterwards. That is clumsy and leaks into anything else that formats or looks up resources on that thread. On a mobile runtime, setting the thread's culture is probably not supported at all. The natural fix lives in this method: let the starting culture be a parameter.

I keep the existing two-argument method with its exact signature and return contract, because other parts of the program probably call it. Its body becomes a one-line delegation to a new three-argument form that takes a `CultureInfo`, passing `CultureInfo.CurrentUICulture`. All of the current logic moves into the new form unchanged. The only difference is that the culture variable now comes in as a parameter, falling back to the current UI culture when null, instead of being read at the top. The search loop, the base-name suffix, the `LoadFrom` fallback and the return value (false only when a found file fails to load) all stay as they are.

I considered adding an out parameter that reports the culture actually found. That would change what existing calls compile against, and nobody asks for it. A plain extra input is the smallest thing that gives callers the choice.

There are a few edge cases. If the caller passes null, I treat it as "use the current UI culture" rather than letting the loop fail on `culture.Name`, so a language setting left unset behaves like today. If the caller passes `CultureInfo.InvariantCulture`, its name is empty and the while loop never runs, so `localResourcesFound` stays false. The executing assembly is then used with the unsuffixed base name and the method returns true. That is a sensible way to ask explicitly for the built-in strings. A neutral culture such as "sv" is checked once and the loop breaks, the same as when the walk reaches a neutral culture today.

As an example, suppose the UI culture is fi-FI and a caller wants sv-FI. Today only `...\fi-FI\` and then `...\fi\` are checked, whatever the caller wants. With the new form, `...\sv-FI\` is tried first, then `...\sv\`. If the sv file exists, the base name becomes `JalviBex.Mobile.AntiVirus.SubscriptionPlugin.Common.<client>.Resource.strings.sv` and that satellite is loaded. Calling the old two-argument form on the same device still checks fi-FI then fi, exactly as now.

The `ResourceManager` that comes back is keyed on a base name that already carries the culture suffix. Lookups through it probably resolve against that resource set regardless of the thread's UI culture, so the requested language should actually show. That is worth confirming in a test rather than assuming. I also update the summary so it says the search starts from the current UI culture and points to the culture-taking form, and I give the new form its own doc comment that documents the null behaviour.

A test should cover four calls. A call with a culture other than the current one, with a matching satellite folder present, should load from that folder and return true. A call with null should give the same base name and assembly as the two-argument call. Invariant culture should yield the executing assembly and true. A corrupt satellite file for the requested culture should still return false and fall back to the executing assembly.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Locates localized resources assembly from the plugin folder. The resource assembly is searched
     /// from '%PROGRAMFILES%\F-Secure\Anti-Virus\[culture-name]\', stepping back to the parent
-    /// culture until a neutral culture is reached.
+    /// culture until a neutral culture is reached. The search starts from the current UI culture;
+    /// use the overload taking a CultureInfo to start from another culture.
     /// If no localized resources are found, the resources of the executing assembly are used.
     /// </summary>
     /// <param name="resourceManager">the resource manager that was located, or the default</param>
@@ -28,12 +29,30 @@
     /// <returns>false if the found resource assembly could not be loaded, else true</returns>
     public static bool GetResourceManager(out ResourceManager resourceManager, string clientName)
     {
+      return GetResourceManager( out resourceManager, clientName, CultureInfo.CurrentUICulture );
+    }
+
+    /// <summary>
+    /// Locates localized resources assembly from the plugin folder, starting the search from the
+    /// given culture instead of the current UI culture. The same folder layout, parent culture
+    /// stepping and fallback to the executing assembly apply as in the two-argument version.
+    /// </summary>
+    /// <param name="resourceManager">the resource manager that was located, or the default</param>
+    /// <param name="clientName">name of the client whose resources are used</param>
+    /// <param name="culture">culture to start the search from; null means the current UI culture,
+    /// the invariant culture selects the resources of the executing assembly</param>
+    /// <returns>false if the found resource assembly could not be loaded, else true</returns>
+    public static bool GetResourceManager(out ResourceManager resourceManager, string clientName, CultureInfo culture)
+    {
       // Stays false unless a culture-specific resource file was found.
       bool localResourcesFound = false;
       string assemblyPath = "";
 
-      //get active culture
-      CultureInfo culture = CultureInfo.CurrentUICulture;
+      //start from the requested culture, or the active one if none was given
+      if ( culture == null )
+      {
+        culture = CultureInfo.CurrentUICulture;
+      }
 
       //start searching for resources
       while ( !culture.Name.Equals( "" ) )
